Trapped wobblies can appear in rooms right beside the start, because every room able to hold one is equally likely. Designers need an inspector setting for how deep rescues should preferably be, without losing any wobblies when a layout has few deep rooms. Existing dungeons must behave as before.

SpawnWobblies gathers every spawned room whose SpaceRescueDungeonRoomRescueWobbly reports CanSpawnWobblies into one list, then draws an index with random.Next(0, rooms.Count). Depth plays no part in that choice, so a room one door from the start is as likely as one at the far end. Each room already answers GetDepth, so the information needed to prefer distant rooms is there and simply goes unused.

I add a serialized minWobblyDepth and sort the candidates into two groups while collecting them. Rooms at or beyond that depth go into rooms, and nearer ones go into nearRooms. The simpler option is to skip shallow rooms altogether, but then a layout with few deep rescue rooms could place fewer wobblies than requested. The job mission takes its rescue total from GetWobblies().Count, so that would quietly shrink the objective. I therefore treat the depth as a preference: when rooms is empty and the amount is not used up, the near rooms move in and the draw carries on.

Take candidates at depths 1, 2 and 5. Today the draw is random.Next(0, 3), so the first wobbly can land at depth 1. With the setting at 4, rooms holds only the depth 5 room, the draw is random.Next(0, 1), and the first pick is always that room. Once it is full and drops out, the rooms at depths 1 and 2 become available. With the default of 0 no depth is below the limit, so nearRooms stays empty, the list keeps its order and the draws have the same bounds as now.

If every candidate is too shallow, the first pass refills rooms before drawing, so random.Next never sees an empty list. The loop condition has to consider both lists, otherwise it would stop as soon as the deep rooms ran out. A test should pin down the default behaviour, a layout with only shallow candidates, and the switch to near rooms after the deep ones fill up. Fires keep their own placement, since the need here is about rescue distance.

@@ -59,6 +59,11 @@
     [SerializeField] private BurningFlame[] burningFlamePrefabs;
     [SerializeField] private DynamicObject[] wobbliesPrefabs;
     [SerializeField] private ClothingScriptableObject overrideClothing;
+    /// <summary>
+    /// Preferred minimum room depth for wobblies; nearer rooms are only used once no deeper room
+    /// can take one. 0 treats every room alike.
+    /// </summary>
+    [SerializeField, Min(0)] private int minWobblyDepth = 0;
 
     [Header("Debugging")]
     [SerializeField] private bool bSimulateOnly = false;
@@ -444,6 +449,8 @@
         wobblies.Clear();
 
         List<SpaceRescueDungeonRoomRescueWobbly> rooms = new List<SpaceRescueDungeonRoomRescueWobbly>();
+        // Rooms below minWobblyDepth wait here until no deeper room can take a wobbly.
+        List<SpaceRescueDungeonRoomRescueWobbly> nearRooms = new List<SpaceRescueDungeonRoomRescueWobbly>();
         foreach (SpaceRescueDungeonRoom room in spawnedRooms)
         {
             // Searches the whole room hierarchy for the rescue component, while SpawnFires only
@@ -451,12 +458,25 @@
             SpaceRescueDungeonRoomRescueWobbly wobbly = room.GetComponentInChildren<SpaceRescueDungeonRoomRescueWobbly>();
             if (!!wobbly && wobbly.CanSpawnWobblies())
             {
-                rooms.Add(wobbly);
-            }
-        }
-
-        while (info.amountOfWobblies > 0 && rooms.Count > 0)
-        {
+                if (room.GetDepth() < minWobblyDepth)
+                {
+                    nearRooms.Add(wobbly);
+                }
+                else
+                {
+                    rooms.Add(wobbly);
+                }
+            }
+        }
+
+        while (info.amountOfWobblies > 0 && (rooms.Count > 0 || nearRooms.Count > 0))
+        {
+            if (rooms.Count <= 0)
+            {
+                rooms.AddRange(nearRooms);
+                nearRooms.Clear();
+            }
+
             int roomIndex = random.Next(0, rooms.Count);
             SpaceRescueDungeonRoomRescueWobbly wobblyRoom = rooms[roomIndex];
             int wobblyPrefabIndex = random.Next(0, wobbliesPrefabs.Length);
